Three of the report's lookup data sources (the two unit ranges and venUnidad) declare the same two columns, an int idUniNeg and a string descripcion, each typed out in full. The two branch sources declare the same long codsuc and string nomsuc pair twice. The shared shapes exist only by convention. Changing one of them, such as widening a type or renaming a field, means finding and editing every copy, and a missed copy leaves the sources silently out of step. Each shape should be stated once while every source keeps exactly the columns it has today.

Today the wiring method declares each data source's columns inline, right before adding that source to DataSources. For DatosUnidadIni, DatosUnidadFin and venUnidad it builds three identical arrays of two StiDataColumn objects: idUniNeg as int and descripcion as string, with the three name strings repeated in every constructor call. For priSucursales and DatosSucursal it builds two identical arrays holding codsuc as long and nomsuc as string. The comments above each group already say the sources share one shape. The code does not enforce that, though. It only repeats the shape.

The weakness is maintenance, not behaviour. If the unit key ever has to become a long, or descripcion is renamed in the queries behind these sources, a maintainer has to change three blocks that look alike. If the edit lands in two of them, the third source keeps the old declaration. Values are matched to result columns by name, so a stale name quietly stops binding. That is the duplication worth removing, because the comment states that these sources share a shape and the report relies on it.

My plan is to give each shared shape one builder method on the class. The first returns the two unit columns and the second returns the two branch columns. Each call site then passes the builder's result to Columns.AddRange. The DataSources.Add call stays right after it, so the order the existing comment describes is kept: each source is in the dictionary before its Connecting handler is attached at the end of the method.

The builders must return a new array of new column objects on every call. Building the two column objects once and handing the same instances to several sources is tempting, but a column added to a source's collection is probably tied to that source as its owner. Sharing instances would then leave one source's columns pointing at another source. A method that constructs fresh objects each time avoids this entirely. It costs nothing measurable, because the method runs once per report instance. I make the builders private and static. They need no instance state, and nothing outside this class should come to depend on them.

I also considered a broader helper that takes just a name and a type and constructs a column with the name used three times. That would touch every column in the method, including the twenty-four of sp_Registro_Sel and the thirteen of sp_ConLibro_Diario, which have no shared shape at all. It is a different and much larger change. It would also hide the name-in-source, name and alias triple that the existing comment about column declarations explains. Another idea is a general register-source helper that adds columns and then the source. It does not fit sp_ConLibro_Diario, which sets parameters between those steps, and it does not fit the later Type assignment. So I limit the change to the two shapes that really repeat.

Logo1's single imagen1 column matches the image column of sp_Registro_Sel by name and type. But it appears in only one other place, inside a much larger list, so pulling it out would gain nothing. I leave it alone. sp_ConLibro_Diario keeps its inline declaration and parameters unchanged.

Here is the result for one source before and after. For DatosUnidadFin the present lines yield two columns. The first is idUniNeg, whose name in source, name and alias are all "idUniNeg", with type int. The second is descripcion, with all three strings "descripcion" and type string. Under the new lines, DatosUnidadFin receives the builder's array, which holds the same two columns in the same order with the same strings and types. For DatosSucursal the present lines give codsuc as long, then nomsuc as string. The branch builder produces exactly that pair. Nothing a caller or the rendering engine reads from these sources changes.

Callers are unaffected. The constructor still calls InitializeComponent2 with no arguments, and the method's name and signature stay as they are. The only additions are the two private static builders. The rest of the class probably does not already use those names, but that should be checked when it compiles. The handler wiring, AggregateFunctions, the component lists and the database entry are outside the regions I change.

The comments next to the two groups need care. The unit-shape comment stays accurate and gains a note that each source gets its own copy of the columns. The branch-shape comment still correctly explains why codsuc is long. The types are also listed in the builders' doc comments, so the shape is described next to the one declaration that now defines it.

A test should pin down three things. After construction, each of the five affected sources has exactly two columns, with the expected names, aliases and types in the expected order. The column objects of DatosUnidadIni, DatosUnidadFin and venUnidad are distinct instances, and the same holds for the two branch sources, so sharing can never creep in. Each column's owning source, if the library exposes one, is the source it was added to.

@@ -478,28 +478,18 @@
 			// of the method.
 			this.DataSources.Add(this.sp_Registro_Sel);
             // DatosUnidadIni, DatosUnidadFin and venUnidad share one shape: an int idUniNeg and a
-            // string descripcion.
-            this.DatosUnidadIni.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("idUniNeg", "idUniNeg", "idUniNeg", typeof(int)),
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("descripcion", "descripcion", "descripcion", typeof(string))});
+            // string descripcion. Each gets its own copy of those columns from CreateUnidadColumns.
+            this.DatosUnidadIni.Columns.AddRange(CreateUnidadColumns());
 			this.DataSources.Add(this.DatosUnidadIni);
-            this.DatosUnidadFin.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("idUniNeg", "idUniNeg", "idUniNeg", typeof(int)),
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("descripcion", "descripcion", "descripcion", typeof(string))});
+            this.DatosUnidadFin.Columns.AddRange(CreateUnidadColumns());
 			this.DataSources.Add(this.DatosUnidadFin);
-            this.venUnidad.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("idUniNeg", "idUniNeg", "idUniNeg", typeof(int)),
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("descripcion", "descripcion", "descripcion", typeof(string))});
+            this.venUnidad.Columns.AddRange(CreateUnidadColumns());
 			this.DataSources.Add(this.venUnidad);
             // priSucursales and DatosSucursal share a second shape, a long codsuc and a string
-            // nomsuc. A code above the int range still fits here.
-            this.priSucursales.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("codsuc", "codsuc", "codsuc", typeof(long)),
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("nomsuc", "nomsuc", "nomsuc", typeof(string))});
+            // nomsuc, built by CreateSucursalColumns. A code above the int range still fits here.
+            this.priSucursales.Columns.AddRange(CreateSucursalColumns());
 			this.DataSources.Add(this.priSucursales);
-            this.DatosSucursal.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("codsuc", "codsuc", "codsuc", typeof(long)),
-                        new Stimulsoft.Report.Dictionary.StiDataColumn("nomsuc", "nomsuc", "nomsuc", typeof(string))});
+            this.DatosSucursal.Columns.AddRange(CreateSucursalColumns());
 			this.DataSources.Add(this.DatosSucursal);
             // sp_ConLibro_Diario yields thirteen columns. Debitos, Creditos, Saldo and tasa_cambio
             // are decimal, so amounts summed by the report's totals avoid binary floating-point
@@ -549,5 +539,29 @@
             this.sp_ConLibro_Diario.Connecting += new System.EventHandler(this.Getsp_ConLibro_Diario_SqlCommand);
             this.Logo1.Connecting += new System.EventHandler(this.GetLogo1_SqlCommand);
         }
+
+        /// <summary>
+        /// Builds the two columns shared by DatosUnidadIni, DatosUnidadFin and venUnidad: an int
+        /// idUniNeg and a string descripcion. Every call returns new column objects, so no two
+        /// sources ever hold the same column instance.
+        /// </summary>
+        private static Stimulsoft.Report.Dictionary.StiDataColumn[] CreateUnidadColumns()
+        {
+            return new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+                        new Stimulsoft.Report.Dictionary.StiDataColumn("idUniNeg", "idUniNeg", "idUniNeg", typeof(int)),
+                        new Stimulsoft.Report.Dictionary.StiDataColumn("descripcion", "descripcion", "descripcion", typeof(string))};
+        }
+
+        /// <summary>
+        /// Builds the two columns shared by priSucursales and DatosSucursal: a long codsuc and a
+        /// string nomsuc. Every call returns new column objects, so no two sources ever hold the
+        /// same column instance.
+        /// </summary>
+        private static Stimulsoft.Report.Dictionary.StiDataColumn[] CreateSucursalColumns()
+        {
+            return new Stimulsoft.Report.Dictionary.StiDataColumn[] {
+                        new Stimulsoft.Report.Dictionary.StiDataColumn("codsuc", "codsuc", "codsuc", typeof(long)),
+                        new Stimulsoft.Report.Dictionary.StiDataColumn("nomsuc", "nomsuc", "nomsuc", typeof(string))};
+        }
     }
 }
